The jewelry extraction item reserves space for its buttons in two ways that disagree. With only a buy button in state 1, the top spacing grows by 40 but the reported height grows by only 30. The spacing alone is then taller than the item, and a bonus block loses most of its 13 margin. The item should be tall enough for its top spacing in every button combination, which makes that case 10 taller. An item update should also bring the top spacing up to date before the parent lays itself out again. All other sizes stay as they are.

The item describes its vertical layout in two places. PreferableSize tells the outside how tall the item is, and SetTopSize writes the height of _spacing, which probably pushes the bonus block below the buttons. Both start from 201 and add something for the buttons, but each works out that addition for itself with its own numbers, and the numbers do not match.

For a use button, PreferableSize adds 60 and SetTopSize adds 40. That is harmless, because the height is the larger figure and 20 is left over below. For a buy button alone in state 1, PreferableSize adds 30 while SetTopSize still adds 40. There the spacing is the larger figure, so the item claims less room than its own top part takes.

Take an item with only a buy button, state 1 and no bonus block. Today the spacing is 201 + 40 = 241 and the height is 201 + 30 = 231, so the spacing overshoots the item by 10. With the height taken from the same figure as the spacing, both come to 241 and the item contains its top part exactly.

Now give that item a visible bonus block 50 high. The block adds 50 + 13 = 63, so today the height is 294, while spacing plus block already reach 291. Only 3 of the intended 13 remain below the block. With the new lines the height is 241 + 63 = 304 and the full 13 is back, the same margin the block has when no buttons need room.

There are two ways to close the gap: lower the spacing to 30 for the buy-only case, or raise the height to 40. I raise the height. The spacing deliberately treats the use button and the state-1 buy button alike, and its comment says so. Lowering it would move whatever sits below 10 closer to the button and risk an overlap. A slightly taller item is the safer correction, and the parent already asks the item for its size.

Changing 30 to 40 alone would fix today's number but leave the cause in place: two separate conditions and two sets of literals that have to be kept in step by hand. So I want one property that decides whether the buttons need a row and one that gives the resulting top height, with both SetTopSize and PreferableSize reading the latter. While the content is shown, the height can then never drop below the spacing, because everything else PreferableSize adds is a margin or the bonus block.

The use button must keep its size. Its 60 splits into the 40 shared with the spacing and 20 of extra room below, which I name as its own margin. With the same 50-high bonus block it gives 241 + 63 + 20 = 324, the figure the doc comment already quotes, and without a block it stays at 261. When both buttons are visible, the use button's rule still wins, since the row is counted once and only the use button adds the extra 20. A buy button in any state other than 1 still adds nothing to either figure.

The second half of the problem is timing. When an update names this item, ItemsChangedHandler sets the button positions and then calls Parent.Update(), but it does not itself refresh the spacing. PreferableSize is computed on each read, so the parent sees the new height at once, while _spacing may keep the value from before. The base handler might refresh it, but nothing in this method guarantees that, and a shared figure is of little use if one of its readers is stale.

Suppose an item goes from no buttons to a buy button in state 1 through such an update. If the spacing stays at 201 while the height moves to 241, the bonus block sits 40 too high, where the button now is. The reverse change leaves a spacing of 241 inside a height of 201. Calling SetTopSize before Parent.Update() covers both directions, because the parent then reads a height and a spacing worked out from the same button state.

I call SetTopSize itself rather than writing to _spacing from the handler, so the base part of that method runs as it does everywhere else. This assumes that the base part can safely run more than once and that the spacing exists once an item is set; both are probably so, but I should check them before relying on it. The call sits after the existing return, so updates about other items, or arriving before an item is set, still do nothing extra.

The header comment and the PreferableSize summary both need to follow. The summary states 30 for the buy-only case, which becomes false, and it gives an example only for the use button. A second worked example for the buy button helps there, since that is where the two numbers drifted apart. I also name the 13 below the bonus block, so that every part of the height sum has a name; its value does not change.

A test should pin the height against the spacing for each combination: no buttons, a use button, a buy button in state 1, a buy button in another state, and both together, each with and without a bonus block. The expected spacing is 201 or 241, and the height must never be smaller than it. One more case should send an update naming the item after its buttons change and check that the spacing already has its new value when the parent is asked to update.

@@ -1,8 +1,10 @@
 /*
  * Extraction shop item that computes its own height and positions its buy button and price,
  * shifting both when the use button is visible. The positions are bindable properties set by
- * UpdateButtonsPosition. That method runs again when an item update names this item, after which
- * the parent is asked to update so its layout follows the new size.
+ * UpdateButtonsPosition. When an item update names this item, the top spacing and the positions
+ * are set again, after which the parent is asked to update so its layout follows the new size.
+ * The top spacing and the height are built from the same top height, so the spacing never
+ * outgrows the item.
  */
 using System;
 using Data;
@@ -23,6 +25,18 @@
 		private readonly Property<Vector3> _privatePricePositionProperty = new Property<Vector3>();
 
 		public EZData.Property<Vector3> PricePositionProperty { get { return _privatePricePositionProperty; }}
+
+		// Height of the item without a bonus block and without room for buttons.
+		private const int BaseHeight = 201;
+
+		// Room the buttons take up above whatever follows them.
+		private const int ButtonsRowHeight = 40;
+
+		// Extra room kept in the item's height when a use button is visible.
+		private const int UseButtonMargin = 20;
+
+		// Extra room kept in the item's height when the bonus block is shown.
+		private const int BonusBlockMargin = 13;
 
 		#endregion
 
@@ -60,8 +74,10 @@
 		/// <summary>
 		/// While the content is hidden, the widget's current size is returned. Otherwise the height
 		/// is 201, plus the bonus block height and 13 when that block is shown, plus 60 with a use
-		/// button or 30 with only a buy button in state 1; the width is always 768. For example, a
-		/// shown 50-high bonus block with a use button gives 201 + 63 + 60 = 324.
+		/// button or 40 with only a buy button in state 1; the width is always 768. In both cases
+		/// 40 of that is also part of the top spacing. For example, a shown 50-high bonus block
+		/// gives 201 + 63 + 60 = 324 with a use button and 201 + 63 + 40 = 304 with only a buy
+		/// button in state 1.
 		/// </summary>
 		public override Point PreferableSize
         {
@@ -72,12 +88,38 @@
                     return new Point(UIWidget.width, UIWidget.height);
                 }
 
-                var bonusHeight = _bonusBlock != null && _bonusBlock.Visible ? _bonusBlock.PreferableSize.Y + 13 : 0; 
-                var useButtonHeight = UseButtonVisible ? 60 : 0; 
-                var buyButtonHeight = !UseButtonVisible && BuyButtonVisible && (State == 1) ? 30 : 0; 
-                return new Point(768 , 201 + bonusHeight + useButtonHeight + buyButtonHeight);
+                var bonusHeight = _bonusBlock != null && _bonusBlock.Visible ? _bonusBlock.PreferableSize.Y + BonusBlockMargin : 0;
+                var useButtonHeight = UseButtonVisible ? UseButtonMargin : 0;
+                return new Point(768 , TopHeight + bonusHeight + useButtonHeight);
             }
         }
+
+		#endregion
+
+		#region Method(s) : Layout
+
+		/// <summary>
+		/// Whether the buttons need room of their own: a use button does in any state, a buy
+		/// button only in state 1.
+		/// </summary>
+		private bool HasButtonsRow
+		{
+			get
+			{
+				return UseButtonVisible || (BuyButtonVisible && (State == 1));
+			}
+		}
+
+		/// <summary>
+		/// Height of the top part of the item: 201, or 241 when the buttons need room.
+		/// </summary>
+		private int TopHeight
+		{
+			get
+			{
+				return BaseHeight + (HasButtonsRow ? ButtonsRowHeight : 0);
+			}
+		}
 
 		#endregion
 
@@ -86,10 +128,8 @@
 		protected override void SetTopSize()
 		{
 			base.SetTopSize();
-			// The top spacing is 201, plus 40 when a use button or a state-1 buy button is
-			// visible.
-			var buttonsHeight = UseButtonVisible || (BuyButtonVisible && (State == 1)) ? 40 : 0;
-			_spacing.Size.Y = 201 + buttonsHeight;
+			// PreferableSize starts from the same top height, so the spacing fits in the item.
+			_spacing.Size.Y = TopHeight;
 		}
 
 		protected override void UpdateButtonsPosition()
@@ -106,6 +146,9 @@
             {
                 return;
             }
+            // The update may have changed the buttons or the state, so the top spacing has to
+            // follow before the parent reads the new height.
+            SetTopSize();
             UpdateButtonsPosition();
             Parent.Update();
         }
